When an import rejects a row as a duplicate, the message is identical whether the number already belongs to an existing contact or just repeats an earlier row of the same CSV. The message should tell these cases apart and, for repeats, name the earlier line, so users know what to correct.

A duplicate row is caught today by one condition that asks whether the phone is in `existingPhones` or in `sessionPhones`, and both answers produce the same text, "contato duplicado." The two situations call for different action. A number that is already registered usually needs nothing, while a number repeated inside the file may be a typing mistake in one of the two rows. The cause is that the condition merges the two answers, and that `sessionPhones` is a plain set, so the line that first used a number is forgotten as soon as it is accepted.

I turn `sessionPhones` into a dictionary from phone to line number and split the condition in two. Searching `validContacts` for the matching phone would find the contact but not its line, and it would scan the list for every row. Keeping a second collection beside the set would store the same keys twice. The dictionary keeps the same comparer, so what counts as a match does not move.

Suppose line 2 is accepted with 11987654321 and line 5 carries the same number. Line 5 now gives "Linha 5: contato duplicado." and will give "Linha 5: contato duplicado (mesmo telefone da linha 2)." If that number is among the existing contacts instead, both lines will say "contato duplicado (telefone já cadastrado)." The existing contacts are checked first, and a number found there never reaches the dictionary, so the two messages cannot compete. A third occurrence on line 9 still points to line 2, because only the accepted row is recorded. That also means `Add` cannot meet a key it already holds.

Each duplicate still raises `duplicateCount` once and adds one message, so only the wording differs for callers. The old prefix stays up to "contato duplicado", but anything that compares the whole message would need checking. A test should pin down both texts, the line number for a third repeat, and the unchanged count.

@@ -86,8 +86,9 @@
             var errors = new List<string>();
 
             // Tracks phones accepted earlier in this file, so the first row with a number wins and
-            // later rows with it count as duplicates.
-            var sessionPhones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // later rows with it count as duplicates. The value is the 1-based line of that first
+            // row, which the duplicate message points back to.
+            var sessionPhones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             var startLine = 0;
             int[]? headerMap = null;
@@ -144,16 +145,25 @@
                     continue;
                 }
 
-                if (existingPhones.Contains(phone) || sessionPhones.Contains(phone))
+                // The two kinds of duplicate are counted together but reported with different
+                // messages, since only a repeat within the file can be fixed in the file.
+                if (existingPhones.Contains(phone))
                 {
                     duplicateCount++;
-                    errors.Add($"Linha {i + 1}: contato duplicado.");
+                    errors.Add($"Linha {i + 1}: contato duplicado (telefone já cadastrado).");
+                    continue;
+                }
+
+                if (sessionPhones.TryGetValue(phone, out var firstLine))
+                {
+                    duplicateCount++;
+                    errors.Add($"Linha {i + 1}: contato duplicado (mesmo telefone da linha {firstLine}).");
                     continue;
                 }
 
                 // Only rows that passed every check are recorded, so a rejected row doesn't block
                 // a later valid row with the same number.
-                sessionPhones.Add(phone);
+                sessionPhones.Add(phone, i + 1);
 
                 var contact = new Contact
                 {
